The package files this test class writes beside the driver are fragile. A folder with an ampersand in its name makes the definition and info files malformed, or makes them silently name another path. If set-up fails halfway, or one file cannot be deleted, the remaining files stay in the driver folder.

We want package files that hold their paths exactly, whatever the folder is called, and that keep their present text for ordinary paths. Every file that can be deleted should go, even after a failed set-up, and clean-up should still report any file it had to leave. Tests should cover this.

I start with how the two package files come about. The constructor joins string literals with file system paths: `Component` puts `type.Assembly.Location` between `RelativeAssemblyPath` tags, and the info text gets the definition's path and `DriverFolder` in the same way. Nothing escapes those values. That holds only while no path contains a character that means something in XML.

On Windows the ampersand is such a character, and it is allowed in folder names. The angle brackets are not allowed there, so the ampersand is the case that matters. It is an environmental fault: the same sources work in one checkout and fail in another, and the failure probably surfaces wherever the package is loaded, a long way from the line that caused it.

Take the folder `C:\R&D\Driver`. The present lines write `<Path>C:\R&D\Driver</Path>`, which is not well formed, because `&D\Driver` starts an entity reference that never ends properly. An XML parser rejects the whole file. With the text built from elements, the file holds `<Path>C:\R&amp;D\Driver</Path>`, and reading the value gives `C:\R&D\Driver` back.

A second input is worse because it is quiet. A folder literally called `&amp;`, as in `C:\Build\&amp;\Driver`, is legal. The present text parses without complaint, but the value reads back as `C:\Build\&\Driver`, which is a different folder. Built from elements, the ampersand is escaped once more and the original path returns. It is an unlikely name, but it shows that checking for well-formed output alone is too weak; the value has to survive the round trip.

For the remedy I could call an escaping function on each path inside the concatenation. That works, but it leaves the next person who adds a path to remember it. The `System.Xml.Linq` types are already in use here, and an `XElement` escapes its content by construction, so I build both documents that way. I write them with `SaveOptions.DisableFormatting`, because the default would indent them. For an ordinary path the text then stays the same as today, and whatever reads these files sees no difference.

To test this without creating odd folders, the text has to depend on its inputs and not on where the tests happen to run. So the definition text takes the assembly path as an argument, and the info text takes the definition path and the folder. The three stub types are all nested in this test class, so one assembly location serves all three components. The class names still come from `FullName`.

The second weakness is clean-up. `Dispose` runs `_files.ForEach(File.Delete)`. `File.Delete` is silent about a file that is already gone, but it throws for one that is in use or read-only, and `ForEach` stops right there. With three files and the first one held open, the present line throws an `IOException` and the second and third stay in the driver folder, although nothing prevents their deletion.

The new loop tries each file on its own, keeps the order in which they were written, and drops a path from the list once its file is gone. It collects `IOException` and `UnauthorizedAccessException`, the two kinds that mean the file system refused. In the same example the second and third files disappear, and only the first stays behind with its reason. I do not catch everything, because any other exception would point to a mistake in the test code itself.

Leftovers must not go unnoticed, so `Dispose` still throws when something remains. It now throws an `AggregateException` that names the folder and carries every failure, where today the first raw exception escapes. I considered rethrowing a lone failure unchanged, but two shapes of the same report gain nothing. A clean run throws nothing, as before.

The third gap is the constructor. xUnit disposes a test class instance only if its construction succeeded. By the time the map file is looked up, the definition and info files are already on disk, so if `File.ReadAllText(shipped)` fails, they stay. Their names carry a fresh GUID each time, so every failing test would add another pair that no later run overwrites or removes.

I therefore wrap the writing in a `try` whose `catch` deletes what was written and rethrows with a bare `throw`. The deletion helper returns its failures instead of throwing them, and the constructor deliberately ignores that result. The reason set-up failed is what the reader needs, and a clean-up problem must not replace it. `_key` is assigned before the `try`, since it cannot leave a file behind.

`Write` has a small hole of the same sort. It adds the path to `_files` only after `File.WriteAllText` returns, so a write that creates the file and then fails leaves something nobody remembers. Noting the path first closes that. It also means a path may be listed whose file never came into being, which is harmless because deleting a missing file in an existing folder does nothing. The map file is still written only when absent, so an existing one is not listed and not deleted.

The tests should pin the outcomes. One feeds an ordinary folder and the two awkward ones through both texts, parses them, and compares every path and class name with what went in. Another fixes the literal info text for an ordinary path, so the switch to elements cannot change the format unnoticed. Both depend only on strings, so they need no special folder on the machine.

For deletion, one test writes three files, opens the first with `FileShare.None`, and expects exactly one failure, the other two gone, and the first deleted once the handle is closed. Another makes `Write` fail against a held file and checks that the path is still remembered and removed afterwards. These rely on Windows refusing to delete or overwrite a file held open without sharing, which suits a class that already needs Windows Forms. The constructor's own failure path I leave without a direct test, because provoking it means removing the shipped map file, which other tests probably need; it consists only of the tested deletion followed by a rethrow.

@@ -4,8 +4,8 @@
  * the driver does. It then opens the plug-in on them and inspects the pages, acquired channels,
  * injector roles and method steps that result. The constructor writes the package files beside the
  * driver under a per-instance key, devices store their settings with that same key, and Dispose
- * deletes the files. The stub screen keeps the method XML as a string, so tests can read values
- * and type them as a user would.
+ * deletes the files; a constructor that fails deletes what it had written itself. The stub screen
+ * keeps the method XML as a string, so tests can read values and type them as a user would.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
     /// </summary>
     private static readonly string DriverFolder = Path.GetDirectoryName(typeof(UCCreator).Assembly.Location);
     /// <summary>
-    /// Every file written by this instance; Dispose deletes them.
+    /// Every file this instance wrote or began to write and has not deleted yet; Dispose deletes
+    /// them, and so does the constructor when it fails.
     /// </summary>
     private readonly List<string> _files = new List<string>();
     /// <summary>
@@ -151,43 +152,81 @@
     public GC2030MethodEditorTests()
     {
         _key = "GC2030Editor" + Guid.NewGuid().ToString("N");
+        try
+        {
+            // The stub types are all nested in this class, so one assembly location serves them.
+            string definition = Write(_key + "_Definition.xml", DefinitionText(typeof(GC2030MethodEditorTests).Assembly.Location));
+            Write(_key + "_PackageInfo.xml", InfoText(definition, DriverFolder));
+            // The map file ships beside the build output; a shadow-copied driver needs a copy beside it.
+            string shipped = Path.Combine(Path.GetDirectoryName(new Uri(typeof(UCCreator).Assembly.CodeBase).LocalPath), MapFile);
+            // Written only when missing, and then added to the files Dispose deletes; a map file that
+            // already exists is left alone.
+            if (!File.Exists(Path.Combine(DriverFolder, MapFile)))
+                Write(MapFile, File.ReadAllText(shipped));
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor threw. Files that cannot be
+            // deleted are not reported here, so that the reason for the failure stays visible.
+            Delete(_files);
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        List<Exception> failures = Delete(_files);
+        if (failures.Count > 0) throw new AggregateException("Package files were left in " + DriverFolder + ".", failures);
+    }
+
+    // Tries every file in write order, takes the deleted ones off the list and returns what kept the others.
+    private static List<Exception> Delete(List<string> files)
+    {
+        var failures = new List<Exception>();
+        foreach (string file in files.ToArray())
+        {
+            try
+            {
+                // Does not throw for a file that is already gone.
+                File.Delete(file);
+                files.Remove(file);
+            }
+            catch (IOException e) { failures.Add(e); }
+            catch (UnauthorizedAccessException e) { failures.Add(e); }
+        }
+        return failures;
+    }
+
+    private string Write(string name, string text)
+    {
+        // Overwrites any existing file of the same name. The path is noted first, so a file that
+        // was created but not completed is deleted too.
+        string path = Path.Combine(DriverFolder, name);
+        _files.Add(path);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    // The package files are built as elements, so a path may hold any character a folder name can.
+    private static string DefinitionText(string assembly)
+    {
         // The definition names the stub types by assembly location and full name for the ConfigIF,
         // ProcessIF and MethodUI slots of module category GC2030.
-        string definition = Write(_key + "_Definition.xml",
-            "<PackageDefinition><NameResource>GC</NameResource><Order>1</Order><ModuleCategory><ID>GC2030</ID>" +
-            Component("ConfigIF", typeof(GcConfig)) + Component("ProcessIF", typeof(GcModule)) + Component("MethodUI", typeof(GcScreen)) +
-            "</ModuleCategory></PackageDefinition>");
-        // The info file embeds the definition file's path and points the package at the driver
-        // folder.
-        Write(_key + "_PackageInfo.xml", "<PackageInfo><PackageDefinition>" + definition + "</PackageDefinition><Path>" + DriverFolder + "</Path></PackageInfo>");
-        // The map file ships beside the build output; a shadow-copied driver needs a copy beside it.
-        string shipped = Path.Combine(Path.GetDirectoryName(new Uri(typeof(UCCreator).Assembly.CodeBase).LocalPath), MapFile);
-        // Written only when missing, and then added to the files Dispose deletes; a map file that
-        // already exists is left alone.
-        if (!File.Exists(Path.Combine(DriverFolder, MapFile)))
-            Write(MapFile, File.ReadAllText(shipped));
-    }
-
-    public void Dispose()
-    {
-        // Deletes files in write order; File.Delete does not throw for a file that is already
-        // gone.
-        _files.ForEach(File.Delete);
-    }
-
-    private string Write(string name, string text)
-    {
-        // Overwrites any existing file of the same name.
-        string path = Path.Combine(DriverFolder, name);
-        File.WriteAllText(path, text);
-        _files.Add(path);
-        return path;
-    }
-
-    private static string Component(string element, Type type)
+        return new XElement("PackageDefinition", new XElement("NameResource", "GC"), new XElement("Order", 1),
+            new XElement("ModuleCategory", new XElement("ID", "GC2030"), Component("ConfigIF", assembly, typeof(GcConfig)),
+                Component("ProcessIF", assembly, typeof(GcModule)), Component("MethodUI", assembly, typeof(GcScreen)))).ToString(SaveOptions.DisableFormatting);
+    }
+
+    private static string InfoText(string definition, string folder)
+    {
+        // The info file embeds the definition file's path and points the package at its folder.
+        return new XElement("PackageInfo", new XElement("PackageDefinition", definition), new XElement("Path", folder)).ToString(SaveOptions.DisableFormatting);
+    }
+
+    private static XElement Component(string element, string assembly, Type type)
     {
         // Assembly.Location is absolute, so RelativeAssemblyPath receives a full path here.
-        return "<" + element + "><RelativeAssemblyPath>" + type.Assembly.Location + "</RelativeAssemblyPath><ClassName>" + type.FullName + "</ClassName></" + element + ">";
+        return new XElement(element, new XElement("RelativeAssemblyPath", assembly), new XElement("ClassName", type.FullName));
     }
 
     // ---- the data system's side: devices the driver made, with their ID properties and device settings ----
@@ -352,4 +391,66 @@
         Assert.Same(gc, withReady.System.InjectorSubsystem.ReadyForInjectDevices.Single().Symbol);
         Assert.Empty(withoutReady.System.InjectorSubsystem.ReadyForInjectDevices);
     }
+
+    // ---- the package files themselves ----
+
+    [Theory]
+    [InlineData(@"C:\Build\Driver")]
+    [InlineData(@"C:\R&D\Driver")]
+    [InlineData(@"C:\Build\&amp;\Driver")]
+    public void ThePackageFilesHoldTheirPathsExactly_WhateverTheFolderIsCalled(string folder)
+    {
+        string assembly = Path.Combine(folder, "Stubs.dll");
+        string definition = Path.Combine(folder, "Key_Definition.xml");
+
+        // The components follow the ID of the module category.
+        List<XElement> components = XElement.Parse(DefinitionText(assembly)).Element("ModuleCategory").Elements().Skip(1).ToList();
+        XElement info = XElement.Parse(InfoText(definition, folder));
+
+        Assert.Equal(new[] { "ConfigIF", "ProcessIF", "MethodUI" }, components.Select(c => c.Name.LocalName));
+        Assert.Equal(new[] { assembly, assembly, assembly }, components.Select(c => (string)c.Element("RelativeAssemblyPath")));
+        Assert.Equal(new[] { typeof(GcConfig).FullName, typeof(GcModule).FullName, typeof(GcScreen).FullName },
+            components.Select(c => (string)c.Element("ClassName")));
+        Assert.Equal(definition, (string)info.Element("PackageDefinition"));
+        Assert.Equal(folder, (string)info.Element("Path"));
+    }
+
+    [Fact]
+    public void AnOrdinaryPathIsWrittenUnformattedAndUnescaped()
+    {
+        Assert.Equal(@"<PackageInfo><PackageDefinition>C:\Build\Key.xml</PackageDefinition><Path>C:\Build</Path></PackageInfo>",
+            InfoText(@"C:\Build\Key.xml", @"C:\Build"));
+    }
+
+    [Fact]
+    public void AFileInUseDoesNotKeepTheOthers_AndIsDeletedOnceItIsFree()
+    {
+        string[] paths = new[] { "1", "2", "3" }.Select(n => Write(_key + "_Held" + n + ".xml", "<Held />")).ToArray();
+        var files = new List<string>(paths);
+
+        // The first file is the one in use, so the other two come after the failure.
+        using (new FileStream(paths[0], FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            Assert.IsAssignableFrom<IOException>(Assert.Single(Delete(files)));
+            Assert.Equal(new[] { true, false, false }, paths.Select(p => File.Exists(p)));
+            Assert.Equal(paths.Take(1), files);
+        }
+
+        Assert.Empty(Delete(files));
+        Assert.Empty(files);
+        Assert.False(File.Exists(paths[0]));
+    }
+
+    [Fact]
+    public void AFileWhoseWritingFailedIsDeletedToo()
+    {
+        string name = _key + "_Broken.xml";
+        string path = Path.Combine(DriverFolder, name);
+        using (new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            Assert.Throws<IOException>(() => Write(name, "<Broken />"));
+
+        Assert.Contains(path, _files);
+        Assert.Empty(Delete(_files));
+        Assert.False(File.Exists(path));
+    }
 }
